The list of quizzes that an interaction is excluded from can only be read or replaced as a whole. Editing the list that Value returns has no effect on the model, and appending a child element directly can list the same quiz twice.

Callers should be able to ask whether one quiz is excluded, exclude one quiz without creating a duplicate, and lift the exclusion of one quiz, including any repeated entries. Both changes should report whether the list actually changed, and the order of the other entries should stay. Existing ways of building, reading and replacing the list must behave as they do now.

InteractionShapeExcludeFromQuizIdListModel answers one practical question: which quizzes an interaction does not count towards. Its Value property, however, only deals in whole lists. The getter goes through the implicit conversion, which selects the GUID from every child and calls ToList, and the setter hands a complete list to ReplaceList. Nothing in the property works on a single quiz, although that is the natural unit of work here.

That gap has an unpleasant side. A call such as Value.Remove(id) compiles, returns true when the id is present, and then changes nothing in the model, because it edits a fresh copy. The existing comment on the getter admits this but offers no alternative. Code elsewhere already works around the property: InteractionBase loops over ChildElements with OfType to look at the entries, and its answer publishing appends a new InteractionShapeExcludeFromQuizIdModel by hand. I still have to check whether that append is guarded against an id that is already present.

I want three operations on the list model: IsExcluded, Exclude and Include. They use the vocabulary of the element itself, so a call site reads as a statement about a quiz and not about child elements. Exclude and Include each return a bool that says whether the children changed, which lets a caller skip follow-up work when nothing happened. An alternative is to make Value return a live collection that writes through to the children, but the getter is documented as a copy, and callers may rely on being able to modify that copy freely.

IsExcluded can be written as Value.Contains(quizId), but that builds a complete list for each question. I prefer to walk the children and stop at the first match. The comparison belongs on the leaf model, which holds the GUID in Value.Value, so I give it a small IsForQuiz method. Code that already loops over the leaf models can use the same method.

Exclude checks IsExcluded first and appends one child only when the quiz is absent, so existing children keep their identity and the new entry goes last. Include takes the copy from Value, removes every match with RemoveAll, and passes the rest to ReplaceList. I choose this over removing individual child elements because ReplaceList already does the clearing and appending. The cost is that the remaining entries become new leaf objects, so a reference held to an old leaf no longer belongs to the list. When RemoveAll finds nothing, Include returns before touching the children.

Take a list that holds A, B and A again, which is possible because ReplaceList keeps duplicates. Today Value.Remove(A) returns true, yet reading Value again still gives A, B, A. With the new method, Include(A) returns true and Value gives just B, while a second Include(A) returns false. For a list holding A and B, appending a leaf for A today yields A, B, A, whereas Exclude(A) returns false and leaves A, B. Exclude(C) returns true and gives A, B, C.

I deliberately leave the setter's treatment of duplicates alone. Assigning A, A to Value must still produce two children, since a round trip through the property should return what was put in, and saved data may already contain repeats. Only Exclude refuses a duplicate, so the comment in ReplaceList should say so, and the getter comment should point readers to the two methods that really change the model. The summary at the top of the file needs the same addition.

Tests should pin down the return values as well as the contents: excluding a new id and then the same id again, including an id that occurs twice, and including an absent id. One test should hold a reference to a leaf and confirm that it is still the same child after an Include that finds nothing. Another should check that the order of the remaining entries survives an Include from the middle of the list, and that assigning duplicates through Value still keeps both.

@@ -3,7 +3,8 @@
  * one GUID. The list model converts both ways with List<Guid>. Building from a list appends one
  * child per entry in order, and converting back reads each child's value into a new list. The
  * Value property uses those conversions, so its getter returns a fresh copy and its setter clears
- * all children before appending.
+ * all children before appending. IsExcluded, Exclude and Include work on one quiz GUID at a time:
+ * Exclude never adds a GUID that is already listed, and Include removes every entry for its GUID.
  */
 using Zaldaren.DataModel.SimpleTypes;
 using System.Collections.Generic;
@@ -31,9 +32,41 @@
         public List<Guid> Value
         {
             // Goes through the implicit conversion below, which builds a new list with ToList, so
-            // edits to the returned list do not reach the child elements.
+            // edits to the returned list do not reach the child elements. Use Exclude and Include to
+            // change single entries.
             get => this;
             set => ReplaceList(value);
+        }
+
+        // True when at least one child holds the given quiz GUID. Reads the children directly, so
+        // no list is built for the check.
+        public bool IsExcluded(Guid quizId) =>
+            ChildElements.OfType<InteractionShapeExcludeFromQuizIdModel>().Any(quiz => quiz.IsForQuiz(quizId));
+
+        // Appends the quiz GUID unless it is already listed. Returns whether a child was added.
+        public bool Exclude(Guid quizId)
+        {
+            if (IsExcluded(quizId))
+            {
+                return false;
+            }
+
+            AppendChild(new InteractionShapeExcludeFromQuizIdModel(quizId));
+            return true;
+        }
+
+        // Removes every entry for the quiz GUID, repeated ones included, and keeps the order of the
+        // others. Returns whether anything was removed; if not, the children are left untouched.
+        public bool Include(Guid quizId)
+        {
+            List<Guid> remaining = Value;
+            if (remaining.RemoveAll(id => id == quizId) == 0)
+            {
+                return false;
+            }
+
+            ReplaceList(remaining);
+            return true;
         }
 
         public static implicit operator List<Guid>(InteractionShapeExcludeFromQuizIdListModel value) =>
@@ -42,7 +75,8 @@
         private void ReplaceList(List<Guid> value)
         {
             // Clearing first makes the children match the new list instead of adding to the old
-            // entries; duplicate GUIDs in the input are kept as separate children.
+            // entries; duplicate GUIDs in the input are kept as separate children. Only Exclude
+            // checks for an existing entry.
             RemoveAllChildren();
             value.ForEach(g => AppendChild(new InteractionShapeExcludeFromQuizIdModel(g)));
         }
@@ -65,6 +99,9 @@
             Value.Value = value;
         }
 
+        // True when this entry excludes the interaction from the given quiz.
+        public bool IsForQuiz(Guid quizId) => Value.Value == quizId;
+
         protected override ModelElement CloneModel(bool deep) => this.CloneModel<InteractionShapeExcludeFromQuizIdModel>(deep);
     }
 }
